With useRandomValues on, the roulette is meant to be filled with test values for balancing, and its comment promises random chances. In fact every prize gets the same chance, and because the share is cut to a whole number, the chances often add up to less than 100: six prizes total 96. Make the chances in this mode always total 100, as even as whole numbers allow. Also offer an opt-in, off by default, that makes them random, with an adjustable range for each prize. Quantities, and wheels with useRandomValues off, must behave as they do now.

When useRandomValues is set, the loop in Start gives each item a chance of 100 / items.Length and then calls SetRandomQuantuty. The quantity is random, but the chance is not: it depends only on how many items there are. The summary above the flag says that the chance or the prizes are filled randomly, so half of what it promises for debugging and balancing does not happen. Nobody can use this mode to see how a wheel with one rare and one common prize behaves.

The second problem is the integer division. Six items get 16 each, which makes 96, and seven get 14 each, which makes 98. Past a hundred items every chance is 0. Whatever draws the prize probably treats these numbers as percentages or as weights. If they are weights, a short total does no harm; if they are percentages, there is a gap in which no prize is chosen. I still have to check which it is, but a total of exactly 100 is right under both readings.

Both problems have one cause: the chance is worked out for one item at a time, inside the loop, with no view of the others. A fixed total can only be shared out by something that sees all the items. So I take the chance out of the loop and settle all of them in one step before it starts, under the same useRandomValues condition. SetRandomQuantuty stays where it is, since a quantity depends on nothing but its own item.

For the sharing I use running bounds. I walk through the items adding up their weights, turn each running sum into a rounded position between 0 and 100, and give the item the distance from the previous position. The last position is always 100, so the chances total 100 by construction, and the positions never go backwards, so no chance is negative. Handing the whole remainder to the last item would be shorter, but with six items it would get 20 against 16 for the rest, which is a visible bias in a mode meant for balancing.

With six equal items, the present line gives 16 six times. The new positions are 17, 33, 50, 67, 83 and 100, so the chances become 17, 16, 17, 17, 16 and 17. With five items the positions are 20, 40, 60, 80 and 100, and everyone gets 20 just as today. In the random case, four items that happen to draw weights 1, 2, 3 and 4 get 10, 20, 30 and 40, where today they would each get 25.

Random chances come from a weight range on each item, next to randomValues and in the same Vector2 form, so it is tuned in the inspector like the quantity range. I prefer weights to a direct percentage range, because independent percentages would almost never total 100 and would need rescaling anyway. The switch is a separate flag that defaults to off. Anyone who relies on the even split therefore keeps it, apart from the correction to the total, and no additional random numbers are drawn, so quantities under a fixed seed do not shift.

Some inputs need care. A range that reaches below zero is clamped to zero, so a weight cannot pull the running sum back. If every weight comes out as zero there is nothing to divide by, so the items fall back to equal weights, which is the same path used when random chances are off. An empty items array passes through without a division. A very small weight among many large ones can still round to a chance of 0; I accept that, since forcing a minimum would distort the proportions the user asked for.

The host scene creates RouletteItem objects with its own sprite, chance and quantity, and that still compiles because the new members have defaults. Its chances survive only with useRandomValues off, exactly as now, and in that case the new step never runs. The summary on useRandomValues has to be reworded, because chances are random only when the second flag is on too.

A test should pin the total at 100 for several item counts, including six, seven and more than a hundred, and check that equal chances never differ by more than one. It should also cover all-zero weight ranges, an empty array, fixed ranges such as 1 to 1 and 3 to 3, which must give 25 and 75, and a wheel with useRandomValues off, whose chances must stay untouched.

@@ -15,6 +15,13 @@
         public int randomMultiplier = 10;
 
         public Vector2 randomValues = new Vector2(10, 200);
+
+        // Диапазон веса приза при случайном распределении шансов
+        public Vector2 randomChanceWeights = new Vector2(1, 10);
+
+        public float GetRandomChanceWeight() {
+            return Mathf.Max(0f, Random.Range(randomChanceWeights.x, randomChanceWeights.y));
+        }
 
         public void SetRandomQuantuty() {
             // The cast applies only to the Random.Range result, before the multiply. With 10..200
@@ -39,17 +46,27 @@
     public bool useHalfOffset = true;
 
     /// <summary>
-    /// Использовать для отладки и балансирования рулетки, если установлен на true, то шанс и или призы будут заполняться рандомно
+    /// Использовать для отладки и балансирования рулетки, если установлен на true, то количество заполняется рандомно,
+    /// а шансы делятся поровну или рандомно (см. useRandomChances)
     /// </summary>
     public bool useRandomValues = true;
 
+    /// <summary>
+    /// Рандомные шансы вместо равных, работает только вместе с useRandomValues
+    /// </summary>
+    public bool useRandomChances = false;
+
+    // Сумма шансов всех призов в режиме useRandomValues
+    private const int TotalChance = 100;
+
     private void Start() {
+        if (useRandomValues) {
+            DistributeChances();
+        }
+
         int i = 0;
         foreach (RouletteItem item in items) {
             if (useRandomValues) {
-                // Integer division gives equal shares that can add up to less than 100. With 6
-                // items each gets 16, for a total of 96.
-                item.chance = 100 / items.Length;
                 item.SetRandomQuantuty();
             }
 
@@ -73,4 +90,36 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// Делит TotalChance между призами так, чтобы сумма шансов была равна TotalChance
+    /// </summary>
+    private void DistributeChances() {
+        float[] weights = new float[items.Length];
+        float totalWeight = 0f;
+        if (useRandomChances) {
+            for (int i = 0; i < items.Length; i++) {
+                weights[i] = items[i].GetRandomChanceWeight();
+                totalWeight += weights[i];
+            }
+        }
+
+        //Поровну, если рандомные шансы выключены или все веса нулевые
+        if (totalWeight <= 0f) {
+            for (int i = 0; i < items.Length; i++) {
+                weights[i] = 1f;
+            }
+            totalWeight = items.Length;
+        }
+
+        //Шанс приза - расстояние между соседними округленными границами, последняя граница всегда TotalChance
+        float passedWeight = 0f;
+        int previousBound = 0;
+        for (int i = 0; i < items.Length; i++) {
+            passedWeight += weights[i];
+            int bound = Mathf.RoundToInt(TotalChance * passedWeight / totalWeight);
+            items[i].chance = bound - previousBound;
+            previousBound = bound;
+        }
+    }
 }
